Courses can be created, listed and deleted, but nothing lets a teacher load one course or correct it afterwards, for example moving its end date or changing its teacher. Sending a corrected course to the add call does not help. It gets a fresh id from the maximum-code source and is saved as a second course. Deleting and re-adding takes the forum down with it and gives the course a new id.

We want a way to fetch a single course by its id and to save changes to an existing course in place. The course keeps its id. Asking to update a course that does not exist should report failure the same way the other write calls do.

This class holds one entity context per instance. Every method reads and writes through it: queries return lists, and writes return 1 or 0, or a row count for `deleteCurs`. For courses there are three operations. `getCatalegCursos` and `getCursosProfe` list courses. `addCurs` inserts a course, and `deleteCurs` removes the course after removing its forum. Nothing reads one course by id, and nothing changes a stored course.

The gap is real for how the write paths behave today. `addCurs` always overwrites `nouCurs.Id_Curs` with `CodiMaxCurs()`, so it can only ever insert. Say a caller sends back course 42 with a later `DataFi`, and `CodiMaxim` currently reads 41. The course is saved as course 42 anyway, because 41 plus 1 gives 42. That is a collision, and it probably fails on the key, so the call returns 0. With a different maximum it becomes a duplicate course under a new id. `deleteCurs` is no way round this either. It first deletes the forum whose `Curs` equals the id, and only if that save reports rows does it delete the course. So "delete then add" destroys the forum and changes the course id.

I want two public methods. The first is `getCurs(int Id_Curs)`. It returns the matching `Dades.Curs`, or null when no row matches or the query throws. That fits how the list methods swallow exceptions and hand back their initial value. The second is `updateCurs(Dades.Curs cursModificat)`. It looks up the stored course with the same `Id_Curs`, copies the incoming values onto it and saves. It returns 1 once `SaveChanges` completes, exactly as `addCurs` does, and 0 if no such course exists or anything throws.

To copy the values, I use `context.Curs.ApplyCurrentValues(cursModificat)`. The context's sets are probably object sets, since the file already calls `AddObject` and `DeleteObject` on them, and `ApplyCurrentValues` belongs to that same API. It needs the original entity already tracked under the same key, and that is why `updateCurs` calls `getCurs` first. The lookup attaches the stored row to this instance's shared context. `ApplyCurrentValues` then overwrites its scalar properties from the caller's object and leaves the key alone, so the course can never be moved to another id this way. Another option the code suggests is attaching the incoming object and marking it modified. But that would need the state manager and would turn a missing row into a failed save, not the clean "not found, 0" I want. Assigning each property by hand would tie this class to the full column list of `Curs`, and I only know a few of those columns (`Id_Curs`, `DataFi`, `Professor`).

The lookup by id already exists inline in `deleteCurs`, as a query over `context.Curs` filtered on `p.Id_Curs == Id_Curs` followed by `FirstOrDefault()`. I route that through `getCurs` so there is one definition of "the course with this id". Its behaviour stays the same. If the course is missing, `getCurs` returns null and `DeleteObject(null)` throws. The catch then returns 0, just as it does now when `FirstOrDefault` yields null. The one difference is that a query exception is now caught inside `getCurs` instead of in `deleteCurs`. The result is still null, then a throw from `DeleteObject`, then 0, so callers see nothing new. The forum has already been saved away at that point, both before and after the change.

Edge cases. A null `cursModificat` throws a null reference inside the try and returns 0. An update whose values match the stored row makes `SaveChanges` report 0 rows, yet `updateCurs` still returns 1, and I document that. This matches `addCurs`, whose doc comment already says the row count is not checked. Because the context is shared, an update that fails in `SaveChanges` leaves the modified values tracked. A later save on the same instance would send them again, the same hazard the field comment already describes for added objects. I don't change it, because the service builds a fresh instance per call.

Examples. Course 42 exists with some `DataFi`, and the caller sends a `Curs` with `Id_Curs` 42 and a later `DataFi`. Today the only write available is `addCurs`, which renumbers the object and inserts it instead of touching course 42. After the change, `updateCurs` finds course 42, applies the new `DataFi`, saves and returns 1. If the later date now lies beyond the current time, the course shows up again in `getCatalegCursos`, which keeps only `DataFi > DateTime.Now`. If the caller sends `Id_Curs` 99 and no such course exists, `getCurs(99)` returns null and `updateCurs` returns 0 without saving anything.

Beyond these methods, the header comment needs to describe the new single-course read and the update, including that update reports 0 when the id is unknown. Exposing the methods through the web service is a separate step in the service class. Nothing existing changes signature: `getCatalegCursos`, `getCursosProfe`, `addCurs`, `deleteCurs`, `inscriuresCurs` and `getCursosAlumne` keep their parameters and results, so the service's current calls still compile and behave as before.

A test should cover several things. `getCurs` returns the row for a known id and null for an unknown one. `updateCurs` on a known id changes `DataFi` and `Professor` but keeps `Id_Curs`. `updateCurs` on an unknown id returns 0 and leaves the table untouched. `deleteCurs` still returns 0 for a course without a forum and still deletes a course that has one.

@@ -4,7 +4,9 @@
  * exception they return the empty list they started with, so a failure looks the same as no data.
  * Write methods return 0 on any exception. addCurs asks CodiMaxCurs for the next course id before
  * saving. deleteCurs saves the forum deletion first and deletes the course only if that save
- * reported rows.
+ * reported rows. getCurs returns one course by id, or null when there is none. updateCurs copies
+ * a caller's course onto the stored course with the same id, keeping that id, and returns 0 when
+ * no such course exists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
             }
         }
         /// <summary>
+        /// Returns the course with the given id, or null when there is none or the query fails.
+        /// The row stays tracked by this instance's context.
+        /// </summary>
+        public Dades.Curs getCurs(int Id_Curs)
+        {
+            Dades.Curs curs = null;
+            try
+            {
+                var query = from p in context.Curs
+                            where p.Id_Curs == Id_Curs
+                            select p;
+                curs = query.FirstOrDefault();
+                return curs;
+            }
+            catch (Exception)
+            {
+                return curs;
+            }
+        }
+        /// <summary>
         /// Returns 1 once SaveChanges completes; the row count it reports is not checked.
         /// </summary>
         public int addCurs(Dades.Curs nouCurs)
@@ -72,6 +94,30 @@
                 nouCurs.Id_Curs=CodiMax;
 
                 context.Curs.AddObject(nouCurs);
+                context.SaveChanges();
+                return 1;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Copies the values of cursModificat onto the stored course with the same Id_Curs and
+        /// saves; the id itself is never changed. Returns 0 if no such course exists or anything
+        /// throws, otherwise 1 once SaveChanges completes, without checking the row count, as
+        /// addCurs does.
+        /// </summary>
+        public int updateCurs(Dades.Curs cursModificat)
+        {
+            try
+            {
+                Dades.Curs cursActual = getCurs(cursModificat.Id_Curs);
+                if (cursActual == null)
+                {
+                    return 0;
+                }
+                context.Curs.ApplyCurrentValues(cursModificat);
                 context.SaveChanges();
                 return 1;
             }
@@ -126,10 +172,7 @@
                 // the count from the second save.
                 if (ret != 0)
                 {
-                    var query = from p in context.Curs
-                                where p.Id_Curs == Id_Curs
-                                select p;
-                    esborrarCurs = query.FirstOrDefault();
+                    esborrarCurs = getCurs(Id_Curs);
                     context.Curs.DeleteObject(esborrarCurs);
                     ret = context.SaveChanges();
                 }
